Removing an added port unit from the middle of a module only tells the caller the new count. The growth type says later units move down, but gives no way to learn which port id becomes which, so wires on later units can end up on the wrong port or on one that no longer exists. Settings belonging to a unit have the same problem, and a module type cannot say which those are. Callers should be able to learn where each port and unit setting goes, or that it goes away. Removing a unit that is not there should leave the count alone.

Port growth lets a module type carry numbered units beyond the ones it declares, and the count lives in one parameter of the component. Adding is simple, because a new unit always takes the next number. Removing is not, because the unit taken out may sit in the middle of the run, and then every later unit has to change its number to keep the run whole.

The present code only does the arithmetic of the count. Remove returns an int, and its comment says that units after the removed one move down, but nothing beside it expresses that move. Port ids come from PortOf, which is an arbitrary function from a number to a string, so a caller cannot safely derive the new id by trimming digits off the old one. It would have to rebuild the rule from PortOf and Declared by itself.

Take a growth with Declared at 2, Max at 8 and a stored count of 5, whose PortOf gives "in1", "in2" and so on. Removing unit 3 gives 4 today, which is right as a count. A wire on "in4" still says "in4", though, which now names what used to be unit 5, and a wire on "in5" names a unit past the end. With the new lines, PortAfterRemove answers null for "in3", "in3" for "in4" and "in4" for "in5", while "in1" stays "in1".

There is a second weakness in Remove that matters once ids have to agree with the count. It subtracts one whenever the unit is above Declared, without asking whether that unit exists. With the same count of 5, asking to remove unit 7 gives 4, so a live unit disappears although the one named was never there. Any mapping I add would say that nobody moves, and the two answers would contradict each other.

So I put the condition in one place, CanRemove, which requires the unit to be above Declared and no higher than CountOf. Remove and the renumbering both rest on it. For unit 7 of 5 the count now stays 5. For unit 3 of 5 it is still 4, and for a declared unit such as 2 it is still 5. The outer Math.Max is no longer needed, since a removable unit implies a count above Declared, and CountOf already clamps to Declared from below.

The core rule is UnitAfterRemove: a unit before the removed one keeps its number, the removed one becomes 0, and a later one drops by one. Zero fits the convention the lookup of added units already follows, where 0 means no such unit. If the removal itself is not allowed, every unit keeps its number, which matches the unchanged count from Remove.

For ports I reuse RemovableUnit instead of writing another search. Only an added unit can be removed, so only added units can move, and its loop covers exactly those, from Declared + 1 up to the count. When it answers 0, the port is a declared one or something unrelated and keeps its id. Otherwise I pass the new number through PortOf, so whatever naming scheme the module type uses is respected.

Unit settings need one more piece of knowledge, because the type has no notion of a parameter that belongs to a unit. I add an optional ParamsOf, which gives a unit's parameter ids from its number. Ids are matched by position, so the second id of unit 4 becomes the second id of unit 3, and that is why the comment asks for the same order in every unit. It is not required, so existing growths, such as the mixer's, which sets Declared, Max, CountParam, Unit and PortOf, compile as they are. For those, ParamAfterRemove hands every id back unchanged.

I considered letting Remove do the whole job on the module: write the count, rename the parameters and rewire. The growth object only reads the module's parameters, though, and wires join two modules, so they probably live somewhere above a single instance. Undo handling probably sits with the callers too. Answering questions and leaving the writing to the caller keeps the shape that Add and Remove already have, where each returns a count and stores nothing.

The order of calls matters. The mapping reads the count from the module, so it has to be asked while the old count is still stored; after storing 4, "in5" would look like a port outside the growth and be returned unchanged. I state this on UnitAfterRemove. A caller that renames parameters should also collect the results into a fresh set, because moving unit 5 onto unit 4 in place could overwrite unit 4 before it has been moved.

A module type can have growth on both sides, and nothing forbids an input and an output from sharing an id. The descriptor therefore gets its own PortAfterRemove, which takes the side that loses the unit and the side of the port being asked about. Growth already treats everything except Output as the input side, so I compare the growths it returns rather than the directions, and a control input counts with the inputs. The helper also avoids a trap: chaining the growth's answer with a fallback to the old id would turn null, meaning the port goes, into the port staying.

Tests should pin the count of 5 with Declared at 2: removing 3 gives the mapping above, removing the last unit moves nobody, and removing 2 or 7 leaves both the count and all ids alone. One case should give ParamsOf two ids per unit and check that positions are kept and that the removed unit's ids come back null. A last one should use the same id on both sides and confirm that an output keeps its id when an input unit goes.

@@ -79,7 +79,8 @@
 
 /// <summary>
 /// How a module type adds port units: blocks of inputs or outputs beyond the ones it declares, counted in the
-/// component's <see cref="CountParam"/>.
+/// component's <see cref="CountParam"/>. Units are numbered from 1 without gaps, so removing one renumbers the units
+/// after it.
 /// </summary>
 public sealed class PortGrowth
 {
@@ -92,6 +93,11 @@
     public required string Unit { get; init; }
     /// <summary>A unit's port id from its number.</summary>
     public required Func<int, string> PortOf { get; init; }
+    /// <summary>
+    /// The ids of the parameters that belong to a unit (its level, its pan) from its number, in the same order for
+    /// every unit; null when units have none of their own.
+    /// </summary>
+    public Func<int, string[]>? ParamsOf { get; init; }
 
     public string AddLabel => "Add " + Unit.ToLowerInvariant();
 
@@ -100,11 +106,27 @@
 
     public bool CanAdd(ModuleInstance module) => CountOf(module) < Max;
 
+    /// <summary>Whether a unit is one the module has added; declared units stay.</summary>
+    public bool CanRemove(ModuleInstance module, int unit) => unit > Declared && unit <= CountOf(module);
+
     /// <summary>The unit count after adding one.</summary>
     public int Add(ModuleInstance module) => Math.Min(Max, CountOf(module) + 1);
 
-    /// <summary>The unit count after removing one; units after it move down.</summary>
-    public int Remove(ModuleInstance module, int unit) => Math.Max(Declared, CountOf(module) - (unit > Declared ? 1 : 0));
+    /// <summary>
+    /// The unit count after removing one; units after it move down, as <see cref="UnitAfterRemove"/> tells. The count
+    /// stays when the unit cannot be removed.
+    /// </summary>
+    public int Remove(ModuleInstance module, int unit) => CountOf(module) - (CanRemove(module, unit) ? 1 : 0);
+
+    /// <summary>
+    /// The number a unit takes when another is removed; 0 for the removed unit itself. Ask while the module still
+    /// holds the old count.
+    /// </summary>
+    public int UnitAfterRemove(ModuleInstance module, int removed, int unit)
+    {
+        if (!CanRemove(module, removed) || unit < removed) return unit;
+        return unit == removed ? 0 : unit - 1;
+    }
 
     public string UnitLabel(int unit) => Unit + " " + unit;
 
@@ -114,6 +136,35 @@
         for (var unit = Declared + 1; unit <= CountOf(module); unit++)
             if (string.Equals(PortOf(unit), portId, StringComparison.Ordinal)) return unit;
         return 0;
+    }
+
+    /// <summary>
+    /// The id a port's wires move to when a unit is removed: one unit down for a port of a later unit, the same id for
+    /// a port that stays, null for the removed unit's port.
+    /// </summary>
+    public string? PortAfterRemove(ModuleInstance module, int removed, string portId)
+    {
+        var unit = RemovableUnit(module, portId);
+        if (unit == 0) return portId;
+        var moved = UnitAfterRemove(module, removed, unit);
+        return moved == 0 ? null : PortOf(moved);
+    }
+
+    /// <summary>
+    /// The id a parameter's value moves to when a unit is removed, by the same rule as the ports; a parameter that
+    /// belongs to no added unit keeps its id.
+    /// </summary>
+    public string? ParamAfterRemove(ModuleInstance module, int removed, string paramId)
+    {
+        if (ParamsOf is not { } paramsOf) return paramId;
+        for (var unit = Declared + 1; unit <= CountOf(module); unit++)
+        {
+            var index = Array.IndexOf(paramsOf(unit), paramId);
+            if (index < 0) continue;
+            var moved = UnitAfterRemove(module, removed, unit);
+            return moved == 0 ? null : paramsOf(moved)[index];
+        }
+        return paramId;
     }
 }
 
@@ -134,4 +185,15 @@
     public PortDescriptor? FindPort(string id) => Ports.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.Ordinal));
 
     public PortGrowth? Growth(PortDirection direction) => direction == PortDirection.Output ? OutputGrowth : InputGrowth;
+
+    /// <summary>
+    /// The id a port has when a unit on one side of the module is removed; null for a port that goes with the unit.
+    /// Ports on the other side keep their ids.
+    /// </summary>
+    public string? PortAfterRemove(ModuleInstance module, PortDirection side, int removed, PortDirection portSide, string portId)
+    {
+        var growth = Growth(side);
+        if (growth == null || growth != Growth(portSide)) return portId;
+        return growth.PortAfterRemove(module, removed, portId);
+    }
 }
